Importing and exporting a node each carry their own copy of the rule that picks a handler from the file extension, including the unsupported-type failure. A fix to matching on one side can easily miss the other, so a path could be accepted for export but refused for import. The rule should exist once, with the results of ImportNode and ExportNode unchanged.

ImportNode and ExportNode do the same work before they diverge. Each takes the extension of filePath without its dot, escapes it, wraps it in word boundaries, walks its cached list and uses the first handler whose FileExtension matches, ignoring case. If none matches, each throws the same ArgumentOutOfRangeException, which its own catch turns into a failed Response or Result. Only the list and the final call differ. The explanation of the pattern sits on the import side alone, so someone reading the export loop has to work it out again, and nothing ties the two copies together.

I want one private generic method, FindHandler, that takes the list, a way to read the extension text from an element, and the path, and returns the first match or throws. The delegate is there because the lists hold IFileImport and IFileExport. A common base interface exposing FileExtension would remove it, but that reaches into other types for a small gain. Sharing only the pattern string would be smaller still, yet it would leave the loop, the first-match order and the failure duplicated, and those are as much part of the rule as the regex.

For "model.DAT" the present code builds \bDAT\b, which matches a handler listing "*.dat" and not one listing "*.data", so the former gets the Import call. The new code builds the same pattern, returns that same handler, and ImportNode calls Import on it with the same arguments. For "model.xyz" with only those two handlers, both forms end in the "Unsupported file type" exception for "filePath", returned inside the Response. The one difference is an extra frame in its stack trace.

Some details have to survive. The throw must stay inside each caller's try, which it does because FindHandler is called from there. A null path still fails while the pattern is being built, even with an empty list, because that happens once before the loop. In ExportNode, toSave.PrimaryModule is read only after a handler is found, and chaining Export onto the lookup keeps that order. A path with no extension gives \b\b, which matches at any word boundary, so the first handler listing something like "*.dat" is chosen. That is questionable, but it is today's result on both sides and I leave it alone; if it is ever tightened, there will be one place to do it.

Callers use the returned Response and Result, and neither signature moves, so nothing else has to follow. A test should pin, for both directions, a case-insensitive match, the refusal of "*.data" for a .dat file, the first of two matching handlers winning, and a failed return rather than an exception for an unknown extension. The handlers come from a catalog lookup, so such tests probably need stub handlers registered there first.

@@ -237,25 +237,31 @@
          {
             PopulateImportFilter();
 
-            // The dotless extension is escaped and wrapped in word boundaries, so "model.DAT"
-            // gives \bDAT\b. That matches an importer listing "*.dat" case-insensitively but not
-            // one listing "*.data", and the first match in list order wins.
-            var ext = Regex.Escape(Path.GetExtension(filePath).TrimStart('.'));
-            ext = "\\b" + ext + "\\b";
-            foreach (var importer in s_importFilterList)
-            {
-               if (Regex.IsMatch(importer.FileExtension, ext, RegexOptions.IgnoreCase))
-               {
-                  return importer.Import(filePath, nodeInitialized);
-               }
-            }
-
-            throw new ArgumentOutOfRangeException("filePath", "Unsupported file type");
+            return FindHandler(s_importFilterList, importer => importer.FileExtension, filePath).Import(filePath, nodeInitialized);
          }
          catch (Exception e)
          {
             return new Response<INode>(e);
          }
+      }
+
+      /// <summary>
+      /// The dotless extension is escaped and wrapped in word boundaries, so "model.DAT" gives
+      /// \bDAT\b. That matches a handler listing "*.dat" case-insensitively but not one listing
+      /// "*.data", and the first match in list order wins. Throws when no handler matches.
+      /// </summary>
+      private static T FindHandler<T>(List<T> handlers, Func<T, string> getExtension, string filePath)
+      {
+         var ext = "\\b" + Regex.Escape(Path.GetExtension(filePath).TrimStart('.')) + "\\b";
+         foreach (var handler in handlers)
+         {
+            if (Regex.IsMatch(getExtension(handler), ext, RegexOptions.IgnoreCase))
+            {
+               return handler;
+            }
+         }
+
+         throw new ArgumentOutOfRangeException("filePath", "Unsupported file type");
       }
 
       /// <summary>
@@ -268,17 +274,7 @@
          {
             PopulateExportFilter();
 
-            string ext = Regex.Escape(Path.GetExtension(filePath).TrimStart('.'));
-            ext = "\\b" + ext + "\\b";
-            foreach (var exporter in s_exportFilterList)
-            {
-               if (Regex.IsMatch(exporter.FileExtension, ext, RegexOptions.IgnoreCase))
-               {
-                  return exporter.Export(toSave.PrimaryModule, FileCompatibility.Node, filePath);
-               }
-            }
-
-            throw new ArgumentOutOfRangeException("filePath", "Unsupported file type");
+            return FindHandler(s_exportFilterList, exporter => exporter.FileExtension, filePath).Export(toSave.PrimaryModule, FileCompatibility.Node, filePath);
          }
          catch (Exception e)
          {
